A sync pair holds a local and a remote file but says nothing about how the two stand to each other. Anyone deciding what to transfer has to check both for null and compare dates and sizes by hand, and it is easy to forget that FTP listings often give times only to the minute. A pair should be able to say whether it has only one side, which side is newer, whether the sizes disagree, or whether the files match. Small time differences should be ignored by default, with the allowance adjustable by the caller. Existing members must behave as they do now.

The class describes itself as holding two linked files for the purposes of synchronization, yet the members around LocalFile, RemoteFile and Name only hand those files back. The first question a synchronizer asks, namely whether this item needs copying and in which direction, is left entirely to whoever holds the pair.

That gap already costs something elsewhere in the program. The synchronize view builds pairs with both files, with only a local one or with only a remote one, and then tests each side for null separately whenever it wants a date or a size, substituting DateTime.MinValue or -1 for a missing file. Those values serve for display, but none of them is a verdict. Each new consumer that needs one would have to write the same null checks and comparisons again, probably with slightly different rules.

The pair is the right home for the rule because it is the only object that always has both sides at hand. I could put the comparison on FTPFile instead, but a file does not know whether it is the local or the remote one, and it cannot express that its counterpart is absent. Absence is half of the answer here, so the verdict belongs to the pair.

I want one result that covers every combination, so I use an enumeration, SyncStatus, with None, LocalOnly, RemoteOnly, LocalNewer, RemoteNewer, SizeDiffers and Same. A set of booleans would allow contradictory readings, and an integer in the manner of a comparer could not tell a missing file from an older one. I nest the type in the class so that it adds no new name to the namespace, where something similar could already exist.

None needs a word. Both setters accept null, and the comment inside Name already warns that with both files null, reading remoteFile.Name throws. A status query should not share that trap, because an empty pair is a legitimate thing to ask about. So None is an ordinary answer, while Name keeps its present behaviour, since changing it is a separate question.

The delicate part is time. A Unix style listing usually shows hours and minutes without seconds, whereas a local file system keeps seconds or finer. Take a local file modified at 10:15:42 and a remote one listed at 10:15:00 on the same day, both 2048 bytes. Today the pair yields just the two files, and a caller applying a plain greater-than to the dates concludes that the local one is newer by 42 seconds. With the new Status property the difference falls within one minute, the sizes agree, and the answer is Same.

If the remote time is 10:13:00 instead, the difference is two minutes and 42 seconds, which exceeds the allowance, and the answer is LocalNewer whatever the sizes are. Swapping the two times gives RemoteNewer. The bound is inclusive, so files exactly one minute apart still count as having equal times. I state that in the documentation as "up to", because a boundary like this is otherwise guessed at.

One minute cannot suit everyone. Listings of older files often carry only a date, so the listed time may be off by most of a day, and a caller working with such a server needs a wider allowance. Hence GetStatus takes the tolerance as a TimeSpan, and Status is the same question with the default. A zero tolerance is meaningful, as it asks for exact equality. A negative one is not, so it raises ArgumentOutOfRangeException rather than quietly classing identical times as different.

Some files may have no usable time at all. DateTime.MinValue is already how the view represents the date of a missing file, and it is probably also what remains when a listing cannot be parsed. Comparing a real date against it would always make the other side newer by about two thousand years. I therefore treat it as unknown: it gives no ordering, and the size decides. With an unknown remote time, 2048 against 2048 bytes gives Same, and 2048 against 1024 gives SizeDiffers.

Time takes precedence over size because it supplies a direction. When the sizes differ and one side is clearly newer, the newer side is the useful answer. SizeDiffers is kept for the case where the times cannot settle it, so the caller knows that something is wrong but has to choose the winner. Folding that case into either newer value would amount to inventing a direction.

There are limits I accept. The subtraction looks at the clock values only, so if the local time and the server time are expressed in different zones, the verdict is shifted by the offset; whether the two are normalised before they reach the pair still has to be checked. An upload that does not preserve the modification time will also tend to show the remote side as newer. And Same means no visible difference in time or size, not identical contents, which the wording of that value makes plain.

I compute the status on each read rather than storing it. Both files can be replaced through their setters, and a stored verdict would have to be invalidated in each of them, while the work amounts to a subtraction and a few comparisons. The summaries of the two properties gain a line saying that setting them affects the status. The time comparison goes into a small private method beside Level, which keeps the handling of unknown times out of the main decision, and the default allowance sits with the fields.

Nothing existing changes its signature or its result, so current callers go on as they are and can adopt the status when it suits them. Tests should pin down the four presence combinations, differences of 42 seconds, exactly one minute and one minute and a second in both directions, differing sizes within the allowance, an unknown time on either side, and a negative tolerance. One more should replace RemoteFile on an existing pair and check that the status follows.

@@ -7,10 +7,32 @@
 	/// path from the parent directory, and stores a local file and/or a remote
 	/// file. The object might be held within a hashtable and this class provides
 	/// the necessary methods to ensure that it is stored and retrieved correctly
-	/// from there.
+	/// from there. It can also report how the two files stand to each other, so
+	/// that everything that synchronizes pairs decides by the same rule.
 	/// </summary>
 	public class FTPFileSyncPair : IComparable
 	{
+		/// <summary>
+		/// Describes how the local and remote files of a pair stand to each other.
+		/// </summary>
+		public enum SyncStatus
+		{
+			/// <summary>Neither file is present.</summary>
+			None,
+			/// <summary>Only the local file is present.</summary>
+			LocalOnly,
+			/// <summary>Only the remote file is present.</summary>
+			RemoteOnly,
+			/// <summary>Both are present and the local file is newer.</summary>
+			LocalNewer,
+			/// <summary>Both are present and the remote file is newer.</summary>
+			RemoteNewer,
+			/// <summary>Neither is known to be newer, but the sizes differ.</summary>
+			SizeDiffers,
+			/// <summary>No difference in time or size. Contents are not compared.</summary>
+			Same
+		}
+
 		/// <summary>
 		/// Creates a new FTPFileSyncPair with the specified relative path, local
 		/// file and remote file. Either or both of the local and remote files
@@ -27,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Sets/gets the local file. May be null.
+		/// Sets/gets the local file. May be null. Setting it affects the
+		/// value of <see cref="Status"/>.
 		/// </summary>
 		public FTPFile LocalFile
 		{
@@ -36,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Sets/gets the remote file. May be null.
+		/// Sets/gets the remote file. May be null. Setting it affects the
+		/// value of <see cref="Status"/>.
 		/// </summary>
 		public FTPFile RemoteFile
 		{
@@ -54,6 +78,40 @@
 			// At least one of the two files must be non-null. With both null, reading
 			// remoteFile.Name throws.
 			get { return localFile == null ? remoteFile.Name : localFile.Name; }
+		}
+
+		/// <summary>
+		/// Returns how the local and remote files stand to each other. Modification
+		/// times up to one minute apart are treated as equal, because FTP listings
+		/// often give times to the minute only.
+		/// </summary>
+		public SyncStatus Status
+		{
+			get { return GetStatus( defaultTimeTolerance ); }
+		}
+
+		/// <summary>
+		/// Returns how the local and remote files stand to each other, using the
+		/// given tolerance for modification times. If the times are within the
+		/// tolerance, or one of them is unknown, the sizes decide.
+		/// </summary>
+		/// <param name="timeTolerance">Times up to this far apart are treated as
+		/// equal. Must not be negative.</param>
+		/// <returns>the status of the pair</returns>
+		public SyncStatus GetStatus( TimeSpan timeTolerance )
+		{
+			if ( timeTolerance < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "timeTolerance", "The time tolerance must not be negative." );
+
+			if ( localFile == null )
+				return remoteFile == null ? SyncStatus.None : SyncStatus.RemoteOnly;
+			if ( remoteFile == null )
+				return SyncStatus.LocalOnly;
+
+			int order = CompareTimes( timeTolerance );
+			if ( order != 0 )
+				return order > 0 ? SyncStatus.LocalNewer : SyncStatus.RemoteNewer;
+			return localFile.Size == remoteFile.Size ? SyncStatus.Same : SyncStatus.SizeDiffers;
 		}
 
 		/// <summary>
@@ -123,6 +181,27 @@
 				return level;
 			}
 		}
+
+		/// <summary>
+		/// Compares the modification times of the two files, both of which must
+		/// be non-null.
+		/// </summary>
+		/// <param name="timeTolerance">Times up to this far apart are equal</param>
+		/// <returns>1 if the local file is newer, -1 if the remote file is newer,
+		/// or zero if the times are equal or cannot be compared</returns>
+		private int CompareTimes( TimeSpan timeTolerance )
+		{
+			DateTime localTime = localFile.LastModified;
+			DateTime remoteTime = remoteFile.LastModified;
+			// DateTime.MinValue stands for an unknown time, which gives no order.
+			if ( localTime == DateTime.MinValue || remoteTime == DateTime.MinValue )
+				return 0;
+
+			TimeSpan difference = localTime - remoteTime;
+			if ( difference.Duration() <= timeTolerance )
+				return 0;
+			return difference > TimeSpan.Zero ? 1 : -1;
+		}
 		
 		/// <summary>
 		/// Returns a string representation for debugging
@@ -132,6 +211,12 @@
 		{
 			return RelativePath;
 		}
+
+		/// <summary>
+		/// How far apart modification times may be for <see cref="Status"/> to
+		/// treat them as equal.
+		/// </summary>
+		private static readonly TimeSpan defaultTimeTolerance = TimeSpan.FromMinutes( 1 );
 
 		private string relativePath;
 		private FTPFile localFile;
